The dialog screen always labels its single button "OK", whatever the message asks. Some prompts read better with a specific word on the button, such as "Retry" or "Continue". Callers should be able to give their own caption when showing the dialog. If they give none, the button should still show the localised "OK", and every existing call should behave as it does today.

The caption is written only once, in OnInitializeStyle, where `this.button.textObject.text` is set from the "OK" key under the persistent label. OnRefreshStyle runs for each message. It applies the stored message, alignment and modal flag, and for the button path it reapplies the prompt style and turns the button and its row back on. It never touches the caption. ShowDialogScreen and SetData have no way to carry one, so a caller cannot change the word on the button without reaching into the screen's `button` field directly.

I will add an optional trailing `buttonLabel` argument, defaulting to null, to both ShowDialogScreen and SetData. SetData stores it in a private field next to the other stored values, and OnRefreshStyle applies it in the branch where the button is displayed. A trailing optional parameter keeps every current call compiling with the same meaning. That includes the proxy library call with six positional arguments and the direct use of the dialog screen from the main base, which probably goes through SetData. I could instead expose a setter the caller runs before showing. That would break the pattern the class already follows, where everything about one message goes through SetData and is applied in OnRefreshStyle. It would also leave stale captions behind.

Staleness is the main edge case. There is one dialog screen, fetched from the screen manager by id and reused for every message. If the custom caption were only written when present, a "Retry" from one message would still be on the button for the next plain message. The existing code already guards against this kind of carry-over for the prompt text size. So when the stored label is null or empty, OnRefreshStyle writes the localised "OK" back using the same GetLocalisedString call that OnInitializeStyle uses. The label is shown exactly as given, with no localisation, so callers pass text that is already translated. When displayButton is false, the method returns early and the caption is left alone. That is harmless, because the button is hidden and the next refresh with a button will set it again. The subclass for controller disconnects inherits all of this unchanged.

Take ShowDialogScreen("Save failed", action). Today the button reads the localised "OK", and with the new lines it still does, because buttonLabel is null. With ShowDialogScreen("Connection lost", action, true, 0.5f, 0.5f, true, "Retry"), today there is no such call, and the new lines show "Retry" on the button. If that is followed by a call without a label, the caption goes back to "OK" rather than staying "Retry".

A test should show the dialog with a caption and check the button text. It should then show it again with no caption and check that the localised "OK" returns. It should also check that an empty string counts as no caption, and that a dialog without a button and with a caption does not fail.

@@ -16,11 +16,11 @@
 
 public class RenpyDialogScreenUI : RenpyScreenBehaviour
 {
-	public static void ShowDialogScreen(string message, object ok_action, bool showButton = true, float xalign = 0.5f, float yalign = 0.5f, bool modal = true)
+	public static void ShowDialogScreen(string message, object ok_action, bool showButton = true, float xalign = 0.5f, float yalign = 0.5f, bool modal = true, string buttonLabel = null)
 	{
 		RenpyScreenManager screenManager = Renpy.ContextControl.GetScreenManager();
 		RenpyDialogScreenUI renpyDialogScreenUI = screenManager.GetScreen<RenpyDialogScreenUI>(RenpyScreenID.DialogScreen);
-		renpyDialogScreenUI.SetData(message, ok_action, showButton, xalign, yalign, modal);
+		renpyDialogScreenUI.SetData(message, ok_action, showButton, xalign, yalign, modal, buttonLabel);
 		screenManager.RequestShowScreen(renpyDialogScreenUI);
 	}
 
@@ -82,7 +82,7 @@
 		this.m_ScreenManager.SetModalWindowShowing(false);
 	}
 
-	public void SetData(string messageStr, object ok_action, bool displayButton = true, float xalign = 0.5f, float yalign = 0.5f, bool modal = true)
+	public void SetData(string messageStr, object ok_action, bool displayButton = true, float xalign = 0.5f, float yalign = 0.5f, bool modal = true, string buttonLabel = null)
 	{
 		Debug.Log("DLogue Message: " + messageStr);
 		this.messageStr = messageStr;
@@ -91,6 +91,7 @@
 		this.yalign = yalign;
 		this.displayButton = displayButton;
 		this.modal = modal;
+		this.buttonLabel = buttonLabel;
 	}
 
 	public override void OnRefreshStyle()
@@ -119,6 +120,9 @@
 			return;
 		}
 		StyleHelper.ApplyTextStyle(Renpy.CurrentContext.GetVariableObject("style.confirm_prompt_text", false) as Style, this.text);
+		// A caption given to SetData replaces the default; without one the localised "OK" is
+		// restored so that a caption from an earlier message does not carry over.
+		this.button.textObject.text = string.IsNullOrEmpty(this.buttonLabel) ? Renpy.Text.GetLocalisedString("OK", LocalisedStringPostProcessing.None, "persistent", false) : this.buttonLabel;
 		this.button.enabled = true;
 		this.button.Visible = true;
 		this.hboxLayout.gameObject.SetActive(true);
@@ -163,4 +167,6 @@
 	private float yalign;
 
 	private bool displayButton;
+
+	private string buttonLabel;
 }
